When Shopify rejects a request with 429 Too Many Requests, the adapter throws at once. The pre-emptive one-second pause on the call-limit header does not prevent this when the bucket is already drained, for example by parallel calls or other apps on the same shop. A sync run then dies halfway through, even though the shop only asked for a short wait. Rate-limited requests should be sent again after the wait that Retry-After asks for, with a sensible default and an upper bound. The number of retries should be configurable, and setting it to zero should turn retrying off. Every other failure must behave exactly as today.

Today GetResponse sends the request with httpClient.GetAsync(...).Result and then checks IsSuccessStatusCode. Any non-success status becomes an ECommerceException. Its message is the request URL, the reason phrase and the numeric status, separated by " -> " and " #". A 429 falls into that branch like a 401 or a 500. Throttle only runs after a successful response. It sleeps one second when the X-Shopify-Shop-Api-Call-Limit header reports calls at or above the limit. That check is preventive: it looks at the state after a request that already succeeded.

The weakness is that the preventive pause cannot cover every case. The bucket is probably shared with anything else using the same token or shop. A request can also land when the count is 39/40, so Throttle stays idle, and the next call is then refused. The code ends up throwing on a condition the server states is temporary. The cost is high here, because one logical operation fans out into many requests. GetOrderProducts makes two extra calls per line item, and GetProductByEan makes one extra call to fetch the parent product. GetOrders runs a count request and then a listing. A single 429 in the middle of that discards all the work done so far.

The fix belongs in GetResponse, because every request passes through it, including GetCount and both Get overloads. Retrying higher up, for example around GetOrders, would repeat the count request and the paging conversion for nothing. It would also have to be written in every public method. At the level of a single HTTP call the retry just sends the same URL again.

I compute the request URI once, before sending. Today this.MakeQuery(resource + ".json", queries) is evaluated twice: once for the request and once again for the exception message. With a retry loop it would be needed a third time. Holding it in a local keeps the resent URL and the reported URL identical, whatever type MakeQuery returns. The exception text keeps its exact format, so the test that expects an ECommerceException on a failing status still gets the same kind of message.

The loop condition is "the response is a 429 and fewer attempts than the allowed count have been made". Inside the loop I read the wait from the response, dispose the rejected response, increment the counter, sleep, and resend. When the loop ends, the existing IsSuccessStatusCode check runs unchanged. A 429 that outlasts the retries throws the same message as before, and any other failure status, including one that arrives after a retry, also throws as before. Throttle is still only reached on success, so the comment about it stays true. I extend the comment to mention the exhausted-429 case.

I test for 429 through the integer value of StatusCode instead of an enum member. The process-wide ServicePointManager setup suggests .NET Framework, where HttpStatusCode has no TooManyRequests member. A small private helper, IsTooManyRequests, keeps the loop readable.

Retry-After parsing gets its own helper. The typed property response.Headers.RetryAfter gives either a Delta or a Date. I use Delta directly. For a Date I take the difference from DateTimeOffset.UtcNow, because the header may name an absolute time. A fractional value such as "2.0" probably does not pass the typed parser, which expects whole seconds. In that case the typed property is empty, but the raw value should still be available through TryGetValues("Retry-After"). That is why I fall back to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A Polish culture on the machine would otherwise read "2.0" wrongly. This needs the System.Globalization import.

The edge cases in that parsing need care. NumberStyles.Float accepts "NaN" and "Infinity" with the invariant culture. NaN fails the "seconds >= 0" check and is ignored. Infinity would make TimeSpan.FromSeconds throw, so I compare against MaxRetryAfter.TotalSeconds first and cap before converting. A date in the past gives a negative span, which I clamp to zero, meaning an immediate resend. A missing or unreadable header falls back to DefaultRetryAfter, two seconds. A value above MaxRetryAfter, sixty seconds, is cut down to that, so a broken header cannot block the thread indefinitely. Both bounds are private static readonly TimeSpans next to the other fields.

The retry count is a public auto-property, RateLimitRetries, defaulting to 3. A caller who wants the old fail-fast behaviour sets it to 0. A negative value behaves like 0, because "attempt < RateLimitRetries" is then never true. I use an auto-property initializer instead of setting it in the constructor. The file already relies on C# 6 features such as the expression-bodied Formatters property, so the style fits. The initializer also keeps the object-initializer construction, new ShopifyApi { Url = url }, working as it does now. The Url, Diagnostics and Instance properties are untouched.

I considered looping Throttle itself, or making it sleep longer. That does nothing for 429, because Throttle never sees a failed response. I also considered retrying on 5xx. That changes behaviour for errors the task does not cover, and the server gives no wait for them, so I leave it out.

Disposing the rejected response matters. Each resend creates a new HttpResponseMessage, and holding on to failed ones would keep their content buffers alive. The final response, successful or not, is handled as today. On success it is returned to callers that call ReadObject on it. On failure it is just abandoned when the exception is thrown, as now.

Two examples. Suppose the orders listing gets 429 with Retry-After "2.0" and then 200. Today the caller receives an ECommerceException whose message ends with "#429". With the new lines GetResponse sleeps two seconds, resends the same URI, gets 200, runs Throttle and returns. GetOrders then builds its PageResponse normally. Now suppose every answer is 429 with Retry-After "3600". Each wait is capped at sixty seconds. After three resends the loop stops, and the same "URL -> reason #429" exception is thrown that is thrown today without any waiting.

The blocking nature does not change. .Result already blocks the calling thread, and Thread.Sleep adds to that, just as Throttle already sleeps. The cost is bounded: at most RateLimitRetries waits of at most sixty seconds each. The default therefore never spends longer than three minutes in retry waits on a single request.

A test should have the fake server answer 429 with Retry-After "0" once and then a normal body. It should check that GetOrders returns the expected orders and that the endpoint was hit twice. Another case is a server that always answers 429 with RateLimitRetries set to 0: ECommerceException is thrown after exactly one request, and the message ends in "#429". A third case sends Retry-After "0" on every answer and checks that exactly four requests arrive with the default of 3. That pins the count. The existing failure test, probably built on a 401 or similar, must keep passing unchanged.

@@ -5,6 +5,7 @@
 using WeldeRia.MK.ECommerce.Shopify.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +27,16 @@
 
         private PageManager pageManager;
 
+        /// <summary>
+        /// Wait used when a 429 response carries no usable Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for a single wait, so a broken Retry-After cannot block the thread for long.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
         public ShopifyApi()
         {
             // This sets TLS 1.2 on the process-wide ServicePointManager, so it affects every
@@ -57,6 +68,12 @@
         public bool Diagnostics { get; set; }
 
         public int Instance { get; set; }
+
+        /// <summary>
+        /// How many times a request rejected with 429 Too Many Requests is sent again before
+        /// GetResponse gives up and throws. Zero or less turns retrying off.
+        /// </summary>
+        public int RateLimitRetries { get; set; } = 3;
 
         /// <summary>
         /// A new collection is built on every read. ShopifyPageQuery needs its own formatter
@@ -236,6 +253,8 @@
         /// <summary>
         /// A PageQuery is converted using a URL built from the other queries. If the conversion
         /// yields a valid page query, every other query is dropped and only that one is sent.
+        /// A 429 Too Many Requests answer is sent again after the Retry-After wait, up to
+        /// RateLimitRetries times, before it is treated as a failure.
         /// </summary>
         private HttpResponseMessage GetResponse(string resource, params IUrlFormattable[] queries)
         {
@@ -256,13 +275,29 @@
                 }
             }
 
-            // .Result blocks the calling thread until the response arrives.
-            var response = httpClient.GetAsync(this.MakeQuery(resource + ".json", queries)).Result;
-
-            // On failure the URL, reason and numeric status go into the message. Throttle is not
-            // reached in that case.
+            var requestUri = this.MakeQuery(resource + ".json", queries);
+
+            // .Result blocks the calling thread until the response arrives. A 429 answer means the
+            // bucket is already empty, so the same URL is sent again after the wait the shop asks
+            // for, at most RateLimitRetries times.
+            var response = httpClient.GetAsync(requestUri).Result;
+            var attempt = 0;
+
+            while (IsTooManyRequests(response) && attempt < RateLimitRetries)
+            {
+                var wait = GetRetryAfter(response);
+                response.Dispose();
+                attempt++;
+
+                Thread.Sleep(wait);
+
+                response = httpClient.GetAsync(requestUri).Result;
+            }
+
+            // On failure, including a 429 that outlasts the retries, the URL, reason and numeric
+            // status go into the message. Throttle is not reached in that case.
             if (!response.IsSuccessStatusCode)
-                throw new ECommerceException(string.Format("{0} -> {1} #{2}", this.MakeQuery(resource + ".json", queries), response.ReasonPhrase, (int)response.StatusCode));
+                throw new ECommerceException(string.Format("{0} -> {1} #{2}", requestUri, response.ReasonPhrase, (int)response.StatusCode));
 
             // Any sleep happens before the response is returned, so the caller's next request
             // starts later.
@@ -315,6 +350,49 @@
                     Thread.Sleep(1000);
                 }
             }
+        }
+
+        private static bool IsTooManyRequests(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode == 429;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as a delta, as a date, or as a raw number of seconds such as "2.0",
+        /// which the typed header does not accept. Missing or unusable values give
+        /// DefaultRetryAfter. The result is never below zero nor above MaxRetryAfter.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            var wait = DefaultRetryAfter;
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                IEnumerable<string> values;
+                if (response.Headers.TryGetValues("Retry-After", out values))
+                {
+                    double seconds;
+                    var value = values.FirstOrDefault();
+                    if (value != null && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                    {
+                        wait = seconds > MaxRetryAfter.TotalSeconds ? MaxRetryAfter : TimeSpan.FromSeconds(seconds);
+                    }
+                }
+            }
+
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            if (wait > MaxRetryAfter) wait = MaxRetryAfter;
+
+            return wait;
         }
 
         private T Get<T>(string resource)
